An element dragged with this behavior goes back to the middle of its Canvas every time the Canvas changes size. Someone who has moved a panel out of the way loses that placement as soon as the window is resized, and has to drag it again. Let markup opt in to keeping the user's placement through a resize, still inside the Canvas, with the element returning to its spot if the Canvas shrinks and then grows back. An element nobody has dragged should stay centered, and existing uses that do not opt in must behave as they do now.

The resize handler does one thing today: Canvas_OnSizeChanged calls CenterOnCanvas(_parent, _canvas). It never asks whether the user has put the element somewhere, and nothing in the drag handlers leaves a trace it could ask about. OnMouseMove writes Canvas.Left and Canvas.Top and then moves _mouseStartPosition forward. That field is a pointer position for measuring the next delta, not a record of where the element was dropped.

Take a Canvas 800 wide and a root 200 wide that the user drags to Left 500. If the Canvas grows to 1000, the present handler sets Left to (1000 - 200) / 2, which is 400. If the Canvas shrinks to 600 instead, Left becomes 200. In both cases the drag is forgotten, although in the first there is plenty of room at 500. For an element that only ever sits in the middle this is sensible, but for one whose purpose is to be dragged it undoes the user's work.

I want this to be a choice and not a new default. Some screens probably rely on the snap back to the middle, for instance a dialog that should recover after an awkward resize. So the behavior gets a boolean KeepPositionOnResize that is false unless set. I make it a dependency property because behaviors are configured in XAML, and a plain CLR property could not be the target of a binding. With the value false, the resize handler ends after centering, so the 800 to 1000 case still gives 400.

With the option on, the handler needs to know two things: whether the user has moved the element, and where to. I keep a flag, _isMoved, and a point, _userPosition, and fill both from the drag handlers. The flag matters because an element nobody has touched should stay centered as the Canvas grows. Without it, the first layout change after loading would pin the element to the centre of the old size, which looks like a mistake to anyone who has not dragged anything.

The simpler alternative is to store no point and just limit the current Canvas.Left and Canvas.Top on each resize. That loses information when the Canvas shrinks. In the example, shrinking to 600 forces Left to 400, because 500 + 200 is greater than 600. Growing back to 800 would then leave it at 400, since 400 is already a legal position. Starting from the remembered 500 every time gives 400 at width 600 and 500 again at width 800. A window dragged smaller and then larger raises many resize events, so this difference would show up quickly.

I also consider scaling the position with the Canvas, so that an element at the right edge stays at the right edge. That is a different promise from keeping the place the user chose, and it would move the element even when there is room for it to stay. A fixed offset is easier to predict and matches what the drag itself writes, so I leave scaling out.

The limits for a kept position should be the ones a drag already obeys. OnMouseMove has them written out twice, once per axis: a negative offset becomes 0, and an offset that pushes the far side past the Canvas becomes the Canvas size minus the element size. I move that rule into a small static helper, KeepInside, and call it from both the drag and the resize. The comparisons and their order stay the same, so a newX of 650 in an 800 wide Canvas still becomes 600, and a newX of -20 still becomes 0.

There is one case where that rule is a poor fit for a resize. When the element is larger than the Canvas, an offset of 0 fails the second check and turns into a negative number. An element 200 wide in a Canvas shrunk to 150 would get Left -50, with all of the overhang on one side. Centering gives -25 and shares it evenly, which is how an oversized element is treated today. So the handler centers first and then restores the user's offset only on an axis where the element fits. Width and height are judged separately, so a Canvas that becomes too short does not cost the user the horizontal position. Because the remembered point is left alone, the vertical position returns as well once there is height for it.

A click must not count as a drag. Pressing and releasing the button on the element captures and releases the mouse, and WPF can raise a mouse move when capture changes even if the pointer is still. If that set the flag, clicking a centered element would be enough to stop it being centered. It would also overwrite a remembered 500 with a temporary 400 if the user merely clicked while the Canvas was small. RememberUserPosition therefore compares the pointer with _mouseStartPosition and returns when they are equal. That ties it to being called before OnMouseMove resets the start point, and I say so in its comment.

OnMouseLeftButtonUp needs the same call, because it applies whatever delta remains since the last move. It writes that delta without limiting it, and I leave that as it is, since changing where a release lands is a separate question. The remembered point may then lie slightly outside the Canvas, but it passes through KeepInside before a resize uses it, so the next resize brings the element inside on every axis where it fits.

The flag also has to be cleared whenever the element is truly put back in the middle. ControlLoaded centers the element, and WPF can raise Loaded more than once, for example when a tab is left and reopened. After that the element is in the middle again, so an old drag should not pull it away on the next resize. The same holds when the option is off and a resize centers it: clearing the flag there means that turning the option on later does not bring back a place the element left long ago. A repeated load also subscribes Canvas_OnSizeChanged again on the same Canvas. Running the new handler twice is harmless, since both runs start from the same remembered point and reach the same result.

The comment at the top of the file says the root is centered again on each Canvas resize. That is only half true once the option exists, so it has to mention the kept position too. The worked example about 650 becoming 600 belongs with the rule it explains, so it moves to KeepInside.

Tests should pin down the default first: with the option unset, a drag to 500 followed by a resize from 800 to 1000 ends at 400. With it set, the same steps end at 500, a shrink to 600 gives 400, and a return to 800 gives 500. Beyond that I want an untouched element that stays centered through a resize, a click without movement that leaves it so, a Canvas smaller than the element on one axis only, and a second load that clears an earlier drag. These need real layout and mouse input on a UI thread, so a small hosted window is probably the practical way to check them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a whole element around a Canvas by grabbing one of its children. On attach it
  * takes the logical root of the associated element as the thing to move. When that root loads, it
- * finds the enclosing Canvas, centers the root on it and re-centers it on each Canvas resize.
+ * finds the enclosing Canvas and centers the root on it. Each Canvas resize re-centers the root,
+ * or keeps it where the user dragged it if KeepPositionOnResize is set.
  * Mouse down records the pointer and captures the mouse. Each move then shifts the root by the
  * pointer delta, kept inside the Canvas, and mouse up applies the remaining delta and releases
  * capture.
@@ -16,6 +17,23 @@
 {
 	public class DragByElementOnCanvasBehavior : Behavior<UIElement>
 	{
+		public static readonly DependencyProperty KeepPositionOnResizeProperty =
+			DependencyProperty.Register(
+				nameof(KeepPositionOnResize),
+				typeof(bool),
+				typeof(DragByElementOnCanvasBehavior),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a Canvas resize leaves a dragged element where the user put it, moved only as
+		/// far as needed to stay inside. When false (the default), each resize centers it again.
+		/// </summary>
+		public bool KeepPositionOnResize
+		{
+			get => (bool)GetValue(KeepPositionOnResizeProperty);
+			set => SetValue(KeepPositionOnResizeProperty, value);
+		}
+
 		/// <summary>
 		/// Set only in ControlLoaded, once a Canvas is found above the loaded element.
 		/// </summary>
@@ -25,6 +43,14 @@
 		/// </summary>
 		private Point _mouseStartPosition;
 		private FrameworkElement _parent;
+		/// <summary>
+		/// True once the user has dragged the element since it was last centered.
+		/// </summary>
+		private bool _isMoved;
+		/// <summary>
+		/// Left and Top after the last drag; meaningful only while _isMoved is true.
+		/// </summary>
+		private Point _userPosition;
 
 		protected override void OnAttached()
 		{
@@ -60,6 +86,7 @@
 				{
 					_canvas = canvas;
 					CenterOnCanvas(control, canvas);
+					_isMoved = false;
 					_canvas.SizeChanged += Canvas_OnSizeChanged;
 				}
 				else
@@ -72,6 +99,23 @@
 		private void Canvas_OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			CenterOnCanvas(_parent, _canvas);
+			if (!KeepPositionOnResize || !_isMoved)
+			{
+				_isMoved = false;
+				return;
+			}
+
+			// Starting from the remembered position, not the current one, lets the element return to
+			// its place when the Canvas shrinks and grows back. An axis on which the element does
+			// not fit stays centered.
+			if (_parent.ActualWidth <= _canvas.ActualWidth)
+			{
+				Canvas.SetLeft(_parent, KeepInside(_userPosition.X, _parent.ActualWidth, _canvas.ActualWidth));
+			}
+			if (_parent.ActualHeight <= _canvas.ActualHeight)
+			{
+				Canvas.SetTop(_parent, KeepInside(_userPosition.Y, _parent.ActualHeight, _canvas.ActualHeight));
+			}
 		}
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,6 +136,7 @@
 			var mousePoint = e.GetPosition(_canvas);
 			Canvas.SetLeft(_parent, Canvas.GetLeft(_parent) + mousePoint.X - _mouseStartPosition.X);
 			Canvas.SetTop(_parent, Canvas.GetTop(_parent) + mousePoint.Y - _mouseStartPosition.Y);
+			RememberUserPosition(mousePoint);
 
 			AssociatedObject.ReleaseMouseCapture();
 		}
@@ -107,28 +152,40 @@
 			var mousePoint = e.GetPosition(_canvas);
 			var newX = Canvas.GetLeft(_parent) + mousePoint.X - _mouseStartPosition.X;
 			var newY = Canvas.GetTop(_parent) + mousePoint.Y - _mouseStartPosition.Y;
-			// Example: with a Canvas 800 wide and an element 200 wide, a newX of 650 gives 650 +
-			// 200 > 800, so newX becomes 600; any negative newX becomes 0.
-			if (newX < 0)
-			{
-				newX = 0;
-			}
-			else if (newX + _parent.ActualWidth > _canvas.ActualWidth)
-			{
-				newX = _canvas.ActualWidth - _parent.ActualWidth;
-			}
-			if (newY < 0)
-			{
-				newY = 0;
-			}
-			else if (newY + _parent.ActualHeight > _canvas.ActualHeight)
-			{
-				newY = _canvas.ActualHeight - _parent.ActualHeight;
-			}
-			Canvas.SetLeft(_parent, newX);
-			Canvas.SetTop(_parent, newY);
+			Canvas.SetLeft(_parent, KeepInside(newX, _parent.ActualWidth, _canvas.ActualWidth));
+			Canvas.SetTop(_parent, KeepInside(newY, _parent.ActualHeight, _canvas.ActualHeight));
+			RememberUserPosition(mousePoint);
 			// Resetting the start point makes the next move use only the distance since this one.
 			_mouseStartPosition = mousePoint;
+		}
+
+		/// <summary>
+		/// Records where a drag has put the element. Call it before _mouseStartPosition is reset: a
+		/// pointer that has not moved since then is a plain click and must not count as a drag.
+		/// </summary>
+		private void RememberUserPosition(Point mousePoint)
+		{
+			if (mousePoint == _mouseStartPosition)
+			{
+				return;
+			}
+
+			_isMoved = true;
+			_userPosition = new Point(Canvas.GetLeft(_parent), Canvas.GetTop(_parent));
+		}
+
+		/// <summary>
+		/// Limits an offset on one axis to the Canvas. Example: with a Canvas 800 wide and an element
+		/// 200 wide, an offset of 650 gives 650 + 200 > 800, so it becomes 600; any negative offset
+		/// becomes 0.
+		/// </summary>
+		private static double KeepInside(double offset, double elementSize, double canvasSize)
+		{
+			if (offset < 0)
+			{
+				return 0;
+			}
+			return offset + elementSize > canvasSize ? canvasSize - elementSize : offset;
 		}
 
 		/// <summary>
